When a planet swap is misconfigured, nothing says so: a planet GUID that does not parse, or a planet object lacking its visibility component, passes silently. The console should warn which planet is affected and why, so scene authors can find the mistake quickly.

Awake hands both serialized strings to Guid.TryParse and drops the results, so a mistyped GUID leaves its field at the default value with no trace. The two assigned handlers have a similar gap: each stores whatever GetComponent<SpaceSpecialPlanetVisibility>() returns and goes straight on to Check, even when the object that was found carries no such component. Either way the planet probably just never switches, and nothing distinguishes that from a planet that has not registered yet.

I want the warning at the point where each fact is known. Awake is the only place here that sees the raw text next to its parse result, and the handlers are where a found object turns out to be unusable. Warning from Check instead would be noisier, since it runs on every assignment, and a null field there could simply mean the planet has not arrived. Throwing, or disabling the component, would change behaviour, because one good planet can probably still be switched without the other. So I use Debug.LogWarning and leave the assignments and the Check calls as they are.

With guidNormalPlanetStr set to "not-a-guid", the present lines leave guidNormalPlanet at Guid.Empty and print nothing. The new lines leave the same Guid.Empty and print a warning with the component's name and the quoted text. With "11111111-2222-3333-4444-555555555555" both versions store that GUID and stay quiet. A blank string also fails to parse, so a field left empty on purpose will now warn as well; the quotes in the message make that case easy to recognise.

The handler warnings pass the found GUIDComponent as context, so clicking one leads to the object that needs fixing, while the Awake warnings point at this component. A handler may run more than once for the same object, in which case its warning repeats, which I accept. The comment in Awake saying the results are ignored has to change too. A test should pin one warning per unparsable string, one for a found object without the visibility component, and none for a valid setup.

@@ -33,9 +33,15 @@
 
 	private void Awake()
 	{
-		// The parse results are ignored; text that does not parse leaves the field at its default.
-		Guid.TryParse(guidNormalPlanetStr, out guidNormalPlanet);
-		Guid.TryParse(guidShowPlanetStr, out guidShowPlanet);
+		// Text that does not parse leaves the field at its default, so it is reported here.
+		if (!Guid.TryParse(guidNormalPlanetStr, out guidNormalPlanet))
+		{
+			Debug.LogWarning(name + ": normal planet GUID \"" + guidNormalPlanetStr + "\" does not parse.", this);
+		}
+		if (!Guid.TryParse(guidShowPlanetStr, out guidShowPlanet))
+		{
+			Debug.LogWarning(name + ": show planet GUID \"" + guidShowPlanetStr + "\" does not parse.", this);
+		}
 	}
 
 	private void OnEnable()
@@ -84,12 +90,20 @@
 	private void OnShowPlanetAssigned(GUIDComponent component)
 	{
 		showPlanetVis = component.GetComponent<SpaceSpecialPlanetVisibility>();
+		if (!showPlanetVis)
+		{
+			Debug.LogWarning(name + ": show planet " + component.name + " has no SpaceSpecialPlanetVisibility.", component);
+		}
 		Check();
 	}
 
 	private void OnNormalPlanetAssigned(GUIDComponent component)
 	{
 		normalPlanetVis = component.GetComponent<SpaceSpecialPlanetVisibility>();
+		if (!normalPlanetVis)
+		{
+			Debug.LogWarning(name + ": normal planet " + component.name + " has no SpaceSpecialPlanetVisibility.", component);
+		}
 		Check();
 	}
 
